A frozen ParameterDefinitionData is supposed to be fixed, but code that filled it can still change it. Anyone who kept a reference to the parameter dictionary, the indirect list dictionary or one of the inner ushort lists from before the freeze can go on adding or removing entries, and the frozen record shows the result. After freezing, the record's contents must stay exactly as they were at that moment. Collections a caller obtained or supplied earlier should stay usable and writable for that caller, without any effect on the record. Entry order must not change.

OnFrozen today freezes every definition, replaces each inner list with the result of AsReadOnly, and then does the same to both dictionaries. The comments describe this as wrapping, and that is the weak point: a read-only wrapper is a view over the collection underneath, not a copy of it. It stops writes that go through the wrapper, but not writes by someone who already holds the inner object.

Such holders arise naturally. The dictionaries are filled through getters with no setter, so every producer works on the live instance, and a local variable is enough to keep it. The inner lists are even easier to keep, because the caller creates them. I know the adapters in this program build a list of parameter numbers and assign it into IndirectLists under an instance key, so the list object belongs to them before it belongs to the record. I have no evidence that one of them writes to it after the freeze, but nothing in the freeze protects against it.

Take a list holding 10 and 11, stored under one key. The record is frozen, and then the code that built the list adds 12 to its own variable. Under the present lines the wrapper shows 10, 11, 12, so a frozen record has changed. Under the new lines the record keeps a copy taken during the freeze and still reads 10, 11, while the caller's list holds all three.

The parameter dictionary has a worse variant. Suppose it holds definitions 1 and 2 and a caller kept the dictionary from the getter. Adding definition 3 after the freeze makes it appear in the frozen record today, and that definition was never frozen, because the loop over Values ran earlier. With a copy, the record keeps 1 and 2, both frozen, and 3 exists only in the caller's dictionary. The definitions themselves need no cloning: they are still shared by reference, but Freeze has been called on each one that the record keeps.

The fix belongs in OnFrozen rather than in the getters. Handing out copies from the getters would break every producer, since they fill the record by writing through them. Asking producers to drop their references would only move the duty to places that cannot be checked. Copying at the freeze costs one pass over the dictionaries, which are walked there anyway, and one over the contents of the inner lists, which are not, and it happens once per record.

I build the new indirect dictionary separately instead of overwriting entries in the old one. The present loop writes read-only lists back into the live dictionary, so a caller holding it finds its own lists replaced. Filling a fresh dictionary leaves the caller's untouched, and it also removes the need to copy the keys first, because the dictionary being enumerated is no longer the one being written. Both fields are assigned only after the definitions are frozen and the lists are copied, and base.OnFrozen still comes last.

Two details need care. Entry order probably matters to comparison and hashing of the record, so the copies must enumerate as the sources do; a Dictionary filled by walking another one, with nothing removed from it, keeps that order in practice. I also hold the copies in IDictionary and IList variables, so the AsReadOnly calls resolve on the same static types as they do now and the field types stay as they are. The comments that speak of wrapping and of the AsReadOnly result have to change too, since they would otherwise describe a view.

A test should keep references to both dictionaries and to one inner list, freeze the record, and then write through all three. The record's counts and values should match those from before the writes, and the writes themselves should succeed, including an Add on the list reached through the retained dictionary. It should also check that each definition in the record is frozen, that writing through the frozen record's own properties is still refused, and that keys added in the order 5, 2, 9 are still enumerated as 5, 2, 9 after freezing.

@@ -2,7 +2,9 @@
  * Holds a device type's parameter definitions keyed by ushort, plus ushort lists grouped by
  * DpiIndirectTypeSpecificInstances and two scalar settings. Entries are added through the get-only
  * Parameters and IndirectLists properties while the record is unfrozen. Freezing first freezes
- * each definition, then wraps each list and both dictionaries, and runs the base freeze last.
+ * each definition, then replaces each list and both dictionaries with read-only copies, and runs
+ * the base freeze last. Collections that callers kept from before the freeze are left alone and
+ * no longer lead to the record's data.
  * Cloning makes an unfrozen deep copy, and Equals and GetHashCode fold in the same members.
  */
 #pragma warning disable 1591
@@ -24,12 +26,14 @@
         /// <summary>
         /// Values may be plain ParameterDefinitionItemData or its Bit and Indirect subclasses. The
         /// dictionary is filled through the Parameters getter, which has no setter, and is replaced
-        /// by the AsReadOnly result in OnFrozen.
+        /// by a read-only copy in OnFrozen, so a reference taken from the getter earlier is detached
+        /// from the record once it is frozen.
         /// </summary>
         private IDictionary<ushort, ParameterDefinitionItemData> m_parameters = new Dictionary<ushort, ParameterDefinitionItemData>();
         /// <summary>
         /// Maps each DpiIndirectTypeSpecificInstances key to a list of ushort values. Both the
-        /// inner lists and the dictionary itself are replaced when the record is frozen.
+        /// inner lists and the dictionary itself are replaced by read-only copies when the record is
+        /// frozen. The lists and the dictionary that a caller filled are left as they were.
         /// </summary>
         private IDictionary<DpiIndirectTypeSpecificInstances, IList<ushort>> m_indirectLists = new Dictionary<DpiIndirectTypeSpecificInstances, IList<ushort>>();
         private ushort m_numberOfSiDatalinks;
@@ -81,21 +85,29 @@
 
         protected override void OnFrozen()
         {
-            foreach (ParameterDefinitionItemData itemDef in m_parameters.Values)
+            // AsReadOnly only guards access through its result. Callers may still hold the
+            // collections they filled, so the record keeps copies that nobody else can reach.
+            IDictionary<ushort, ParameterDefinitionItemData> parameters =
+                new Dictionary<ushort, ParameterDefinitionItemData>(m_parameters);
+
+            foreach (ParameterDefinitionItemData itemDef in parameters.Values)
             {
                 itemDef.Freeze();
             }
 
-            // The keys are copied into a new list first, so the loop can overwrite entries without
-            // enumerating the dictionary it is changing. Each inner list is wrapped before the
-            // outer dictionary is.
-            foreach (DpiIndirectTypeSpecificInstances key in new List<DpiIndirectTypeSpecificInstances>(m_indirectLists.Keys))
+            // The copied lists go into a new dictionary, so the one a caller may hold keeps its own
+            // writable lists. Entries are added in the order in which they are enumerated.
+            IDictionary<DpiIndirectTypeSpecificInstances, IList<ushort>> indirectLists =
+                new Dictionary<DpiIndirectTypeSpecificInstances, IList<ushort>>(m_indirectLists.Count);
+
+            foreach (var pair in m_indirectLists)
             {
-                m_indirectLists[key] = m_indirectLists[key].AsReadOnly();
+                IList<ushort> indirects = new List<ushort>(pair.Value);
+                indirectLists.Add(pair.Key, indirects.AsReadOnly());
             }
 
-            m_parameters = m_parameters.AsReadOnly();
-            m_indirectLists = m_indirectLists.AsReadOnly();
+            m_parameters = parameters.AsReadOnly();
+            m_indirectLists = indirectLists.AsReadOnly();
 
             // base.OnFrozen runs last, after every child definition and collection has been
             // handled.
